Every call to TrackException does the same setup work again for each exception in the InnerException chain. It looks up the private message field by reflection, asks the environment for the machine, user and domain names, and escapes and joins them into a regex pattern. None of these inputs change while the process runs. The domain name query can also be slow. Services that report many exceptions pay this cost on every report. Cleaning should do the setup once and reuse it. The cleaned messages, the swallow-and-report behaviour on failure and the rest of the tracking must stay exactly as they are.

Today TrackException sends every exception through RemoveSensitiveData(Exception) before handing it to the monitor. That method calls typeof(Exception).GetField("_message", …) to reach the private field behind Message. It then calls RemoveSensitiveData(string) to build the cleaned text, and recurses into InnerException. The string overload creates a fresh List<String> each time, reads Environment.MachineName, Environment.UserName and Environment.UserDomainName, escapes each with Regex.Escape, joins them into "(?:…|…|…)", and finally calls the static Regex.Replace with IgnoreCase.

All of this happens once per level of the chain. An exception with two inner exceptions costs three reflection lookups, nine environment queries, three list allocations, nine escapes and three string joins. The static Regex.Replace probably avoids reparsing the pattern through the framework's small internal regex cache. Still, it hashes the pattern string on each call to find the cached entry, and that cache is shared with every other static Regex call in the process, so the entry can be pushed out. Environment.UserDomainName is the costly part. On Windows it goes through an account lookup, not a cached string, and the code asks for it once per nested exception.

The inputs don't change in ways the cleaning cares about. The process user and domain are fixed for the process, and the machine name in practice does not change under a running process. The field handle for "_message" is the same for the whole AppDomain. So the work can be done once and reused, and the cleaned output stays the same for every input.

For the field I'll use a static readonly FieldInfo, initialised with the same name and the same Instance | NonPublic binding flags. Type.GetField returns null rather than throwing when the field is missing. The static initialiser therefore cannot fail, and a missing field still shows up exactly where it does today: SetValue is called on a null reference, throws a NullReferenceException inside the try block of TrackException, and is reported as the swallowed exception. The existing comment in RemoveSensitiveData(Exception) says exactly that, and I'll reword it to mention that the lookup now happens once.

For the pattern I considered building the Regex in the constructor. That would move the environment queries out of the try/catch in TrackException and into construction. If Environment.UserDomainName throws on some platform or account setup, the recorder's constructor would start to fail. Today such a failure is swallowed and tracked on the first exception. That would be a change callers notice, so I'll build the regex lazily instead, in a small private helper that the string overload calls. The helper runs inside the existing try block, so a failure while building it is still caught and reported as before. The helper stores the Regex only after it has been built successfully, so a failed attempt is simply retried on the next TrackException rather than leaving a broken value behind.

The Regex instance gets RegexOptions.IgnoreCase, as today, plus RegexOptions.Compiled. Compiled does not change which text matches, only how matching runs. Compiling costs something once, but that happens a single time per recorder and is then spread over every message and inner message that follows. I'll leave out CultureInvariant and any other option, because those could change matching for some names and the output has to stay the same.

Thread safety needs a thought because TrackException can probably be called from several threads. The lazy field is a plain reference. Writing a reference is atomic, and the helper reads the field into a local once before checking it, so a caller never sees a half-built object. Two threads racing on the very first call may each build a Regex, and one of them is kept. Both are equivalent, so a lock would add nothing but contention. A Regex instance is safe to use from several threads for Replace, so sharing it is fine.

I'll also turn the recursion over InnerException into a for loop that walks current = current.InnerException until null. The order stays the same: the outer exception is cleaned first, then each inner one in turn. If cleaning throws at some level, the levels after it stay untouched, just as the recursion would leave them. Depth is no longer limited by the call stack, though real chains are short. The only visible difference in failure behaviour is the stack trace of the swallowed exception, which no longer shows nested RemoveSensitiveData frames.

I'll keep RemoveSensitiveData(string) as a private method with the same signature and have it delegate to the cached regex, so its contract and doc comment still hold. Replace with the replacement text "<value>" on the instance regex behaves like the static Regex.Replace with the same pattern and options. A null input still throws ArgumentNullException, as the static call does. That matters only for derived exceptions whose Message override returns null, and such a throw is still swallowed by TrackException.

A worked example: machine "PC1", user "bob", domain "CORP". An exception with message "Access denied for CORP\bob on PC1" wraps an inner exception with message "File on pc1 is locked". Under the current lines, the outer message becomes "Access denied for <value>\<value> on <value>". The inner message becomes "File on <value> is locked", because of IgnoreCase. Getting there takes two GetField calls, six environment reads and two pattern builds. Under the new lines the two messages come out the same. The first TrackException on the recorder does three environment reads and one regex compile in total. Every later call does no reflection lookup and no environment read at all.

A second case shows that an existing quirk is kept rather than fixed. If one of the three values were an empty string, the pattern would contain an empty alternative such as "(?:PC1|bob|)". That alternative matches at every position and inserts "<value>" between characters. The cached pattern is built from the same list in the same order, so this behaviour is unchanged. Changing it is a separate question and not part of this work.

Nothing else in the file needs to change. Start, IsTestEnvironment and the other Track methods run once per session or are not involved with cleaning. ToAppInsightsFeature is unrelated. The TrackException comments about the caller's exception being rewritten in place and about a failed clean still being tracked remain true, because the field is still written on the caller's own object inside the same try block. I'll add a using for System.Reflection so that the new field can name FieldInfo and BindingFlags without the long qualified names. The file already imports System.Text.RegularExpressions for Regex.

A test should pin down that a message and its inner messages are cleaned exactly as before. That includes case-insensitive matches and regex metacharacters in a name, which Regex.Escape still handles. It should also pin down that calling TrackException twice on one recorder cleans both exceptions correctly, which exercises the cached path. The exception chain should be checked in place after the call, since the caller's objects are mutated. If the test environment allows it, a check that a failure while cleaning is still passed to the monitor as the swallowed exception would cover the unchanged error path.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using EQATEC.Analytics.Monitor;
 
@@ -10,7 +11,19 @@
     /// </summary>
     public class EqatecTelemetryRecorder : ITelemetryRecorder
     {
+        /// <summary>
+        /// Private field behind <see cref="Exception.Message"/>, looked up once per process.
+        /// GetField returns <c>null</c> if the field does not exist, so this initializer never throws.
+        /// </summary>
+        private static readonly FieldInfo ExceptionMessageField = typeof(Exception).GetField("_message", BindingFlags.Instance | BindingFlags.NonPublic);
+
         private IAnalyticsMonitor monitor;
+
+        /// <summary>
+        /// Pattern that matches the machine, user and domain names. It is built on first use and
+        /// then reused, because these values do not change while the process runs.
+        /// </summary>
+        private Regex sensitiveDataRegex;
 
         /// <summary>
         /// Constructs a telemetry recorder.
@@ -141,16 +154,14 @@
         /// <param name="ex">Exception to clean/remove sensitive data</param>
         private void RemoveSensitiveData(Exception ex)
         {
-            // Message has no setter, so the private field is written through reflection. If that
-            // field is not found, SetValue is called on null and throws, and TrackException
-            // catches the error.
-            typeof(Exception).GetField("_message", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(ex, RemoveSensitiveData(ex.Message));
- 
-            // The recursion walks the whole InnerException chain, so every nested message is
-            // cleaned too.
-            if (ex.InnerException != null)
-            {
-                RemoveSensitiveData(ex.InnerException);
+            // Message has no setter, so the private field is written through reflection. The field
+            // is looked up only once. If it was not found, SetValue is called on null and throws,
+            // and TrackException catches the error.
+            // The loop walks the whole InnerException chain, outermost first, so every nested
+            // message is cleaned too.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                ExceptionMessageField.SetValue(current, this.RemoveSensitiveData(current.Message));
             }
         }
 
@@ -161,16 +172,41 @@
         /// <returns>A string without sensitive information. Normally the <see cref="Exception.Message"/></returns>
         private string RemoveSensitiveData(string textWithSensitiveData)
         {
-            System.Collections.Generic.List<String> sensitiveData = new System.Collections.Generic.List<String>();
-
-            sensitiveData.Add(Environment.MachineName);
-            sensitiveData.Add(Environment.UserName);
-            sensitiveData.Add(Environment.UserDomainName);
-
-            // For example, machine "PC1", user "bob" and domain "CORP" give the pattern
-            // "(?:PC1|bob|CORP)". Every match, in any case, becomes "<value>".
-            string pattern = "(?:" + string.Join("|", sensitiveData.ConvertAll(System.Text.RegularExpressions.Regex.Escape)) + ")";
-            return System.Text.RegularExpressions.Regex.Replace(textWithSensitiveData, pattern, "<value>", RegexOptions.IgnoreCase);
+            // Every match, in any case, becomes "<value>".
+            return this.GetSensitiveDataRegex().Replace(textWithSensitiveData, "<value>");
+        }
+
+        /// <summary>
+        /// Gets the pattern that matches sensitive information, building it on first use.
+        /// </summary>
+        /// <returns>A <see cref="Regex"/> matching the machine, user and domain names, ignoring case.</returns>
+        private Regex GetSensitiveDataRegex()
+        {
+            // Read once into a local: concurrent first calls may each build an equivalent
+            // instance, and any of them is fine to keep.
+            Regex regex = this.sensitiveDataRegex;
+            if (regex == null)
+            {
+                // Built here rather than in the constructor so that a failure while reading the
+                // environment still happens inside TrackException's try block. The result is only
+                // stored once it has been built, so a failed attempt is retried next time.
+                System.Collections.Generic.List<String> sensitiveData = new System.Collections.Generic.List<String>();
+
+                sensitiveData.Add(Environment.MachineName);
+                sensitiveData.Add(Environment.UserName);
+                sensitiveData.Add(Environment.UserDomainName);
+
+                // For example, machine "PC1", user "bob" and domain "CORP" give the pattern
+                // "(?:PC1|bob|CORP)".
+                string pattern = "(?:" + string.Join("|", sensitiveData.ConvertAll(Regex.Escape)) + ")";
+
+                // Compiled only changes how matching runs, not what matches; the one-time cost is
+                // spread over every message cleaned afterwards.
+                regex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+                this.sensitiveDataRegex = regex;
+            }
+
+            return regex;
         }
 
         /// <summary>
